The wrap layer counts and the structural layer order from a composition payload are read in a fragile way. Each value is first forced into a string, and only if parsing that string fails is it read as a number. When the string conversion itself fails, as it can when the payload holds a plain number, the numeric fallback is never reached and the whole composition is rejected. Negative counts and a negative layer order are accepted as they are, although they mean nothing. These settings should be accepted whether they arrive as text or as a number, parsed the same way on every machine, and refused when negative.

Today `ExtractCoreBoundary` and `ExtractStructuralLayerIndex` read their values with the same pattern. It is `int.TryParse((string)data.revit.plugin_data.<name>, out …)`, and if that returns false, an `(int)` cast of the same member follows. All of it sits inside a single try. The intent is that a string such as "3" parses and a number falls through to the cast. But the `(string)` cast is itself a dynamic conversion, and it runs before `TryParse` is ever called. If the payload value has no conversion to string, for example a boxed integer held in a plain dynamic object, the binder throws at that cast. Control jumps straight into the catch and the method returns false. The `(int)` branch that was written for exactly that case is unreachable for it.

Take `layers_above_wrap` holding the number 2 in such an object. Under the present lines the `(string)` cast throws and `ExtractCoreBoundary` returns false. The callers in both insert paths check for `== false` and give up on the composition. Under the new lines the string attempt fails on its own, the numeric attempt yields 2, and the tuple is built as expected. When the value arrives from a JSON object as the text "3", both versions give 3.

The second gap is validation. The parsed value goes into the tuple or into `index` with no check at all. A payload with `layers_below_wrap` of "-1" produces a tuple holding -1, and a `structural_layer_order` of "-2" produces an index of -2. Negative layer counts around the wrap, or a negative position in the layer order, cannot describe a real composition. Anything downstream that uses them as counts or offsets into the layer list will probably misbehave further from the cause. Refusing them at the point of reading keeps the failure where the bad data enters.

I also want parsing to be culture-independent. `int.TryParse(string, out int)` uses the current culture. Payload values come from a machine-readable source, so parsing them with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` is the honest choice. That needs `System.Globalization` added to the usings.

One option is to patch each call site in place. Each would get its own nested try around the string cast, a second try around the int cast, and a sign check. That means three copies of the same dozen lines, and the duplication is already what let the flaw repeat. Instead I introduce one private reader, `ReadLayerSetting`, that takes the raw value as an object and tries the string form and the numeric form in separate try blocks. It rejects negatives and reports success as a bool with the value through an out parameter. The rest of the file reports results the same way, with a bool return.

Member lookup stays in the callers, inside their own try. A missing member, or a missing `revit` or `plugin_data`, still throws and returns false exactly as before. The reader only sees the value itself. I assign the dynamic member into an `object` local rather than passing the dynamic expression directly. Passing it directly would make the reader call dynamically dispatched. Keeping it statically bound keeps the out parameters and the short-circuiting `||` ordinary and checkable by the compiler.

The existing guarantees have to survive. `ExtractCoreBoundary` still builds the tuple only after both counts are read successfully, so on any failure the caller's tuple is untouched. The comment saying so stays true. `ExtractStructuralLayerIndex` still sets `index = 0` up front and assigns the parsed order only on success, so its comment also stays true. I replace the inline comment about "3" parsing to 3 and cast failures, since it describes the old mechanism. The file header gets a sentence saying values may be text or numbers and must not be negative.

The edge cases are these. A null value, which a JSON object probably returns for a missing property, makes the string conversion give null. `TryParse` then fails, and the `(int)` cast of null throws inside the reader's second try, so the result is false, the same as today. A non-numeric string like "abc" fails both attempts and gives false, also as today. A floating value from a JSON library is probably converted to text such as "2.5", which does not parse as an integer. The numeric cast then decides, just as the present fallback does. Zero is accepted, since zero layers on one side of the wrap and a first-position order are both plausible.

The observable difference for callers is narrow. Values that today fail only because the string conversion throws now succeed. Negative values that today succeed now return false. Both insert paths already treat false as a reason to stop, so no caller needs to change. `ExtractType` is untouched.

Tests should pin down several cases. A string "3" and a boxed 3 both read as 3 for each of the three settings. "-1" and -1 return false and leave the caller's tuple as it was, or leave the index at 0. "0" is accepted. A missing `plugin_data` still returns false. A payload with one valid and one negative wrap count fails as a whole rather than half-filling the tuple.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from a dynamic composition payload: the BIM type name, the layer counts above and
  * below the wrap, and the structural layer order. Each helper writes its value through a ref
- * parameter and reports success as a bool.
+ * parameter and reports success as a bool. The layer settings may arrive as text or as numbers
+ * and are refused when negative.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,54 @@
 using Document = Autodesk.Revit.DB.Document;
 using Application = Autodesk.Revit.ApplicationServices.Application;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace PluginRevit
 {
     partial class Compositions : Controller, IController
     {
+        /// <summary>
+        /// Reads a layer setting that may be a string such as "3" or a number. The string form and
+        /// the numeric form are tried separately, so a value that cannot become a string still gets
+        /// the numeric conversion. Negative values are refused.
+        /// </summary>
+        private static bool ReadLayerSetting(object value, out int result)
+        {
+            result = 0;
+            dynamic setting = value;
+            int parsed;
+            bool read = false;
+
+            try
+            {
+                read = int.TryParse((string)setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            }
+            catch
+            {
+                parsed = 0;
+            }
+
+            if (!read)
+            {
+                try
+                {
+                    parsed = (int)setting;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            if (parsed < 0)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Any binding or cast failure while reading the type lands in the catch, which logs and
         /// returns false.
@@ -41,23 +85,26 @@
 
         private static bool ExtractCoreBoundary(dynamic data, ref Tuple<int, int> result)
         {
-            int layersAboveWrap = 0;
-            int layersBelowWrap = 0;
+            object aboveValue;
+            object belowValue;
 
             try
             {
-                // A string such as "3" parses to 3. A failed member lookup or cast throws and is
-                // caught.
-                if(!int.TryParse((string)data.revit.plugin_data.layers_above_wrap, out layersAboveWrap))
-                {
-                    layersAboveWrap = (int)data.revit.plugin_data.layers_above_wrap;
-                }
-                if (!int.TryParse((string)data.revit.plugin_data.layers_below_wrap, out layersBelowWrap))
-                {
-                    layersBelowWrap = (int)data.revit.plugin_data.layers_below_wrap;
-                }
+                // A failed member lookup throws and is caught.
+                aboveValue = data.revit.plugin_data.layers_above_wrap;
+                belowValue = data.revit.plugin_data.layers_below_wrap;
             }
             catch
+            {
+                return false;
+            }
+
+            // Each count may be a string such as "3" or a number, and must not be negative.
+            int layersAboveWrap;
+            int layersBelowWrap;
+
+            if (!ReadLayerSetting(aboveValue, out layersAboveWrap) ||
+                !ReadLayerSetting(belowValue, out layersBelowWrap))
             {
                 return false;
             }
@@ -74,18 +121,25 @@
             // The index is reset up front, so a failure still leaves it at 0.
             index = 0;
 
+            object orderValue;
+
             try
             {
-                if (!int.TryParse((string)data.revit.plugin_data.structural_layer_order, out index))
-                {
-                    index = (int)data.revit.plugin_data.structural_layer_order;
-                }
+                // A failed member lookup throws and is caught.
+                orderValue = data.revit.plugin_data.structural_layer_order;
             }
             catch
             {
                 return false;
             }
 
+            int order;
+            if (!ReadLayerSetting(orderValue, out order))
+            {
+                return false;
+            }
+
+            index = order;
             return true;
         }
     }
